Blank input to a tag is treated as if it were real text. Clearing a description, or typing only spaces into it, stores an empty or whitespace string and counts as a change. A blank code set without regenerating the id is stored unnormalized and can give a project node a structure format built from nothing, which later codes never replace. Blank descriptions should be kept as null, blank codes should be normalized the same way on both routes, and no structure format should be created while both code and id are blank. Non-blank descriptions must stay exactly as entered.

The tag has a clear idea of "no text" for some of its values and not for others. The comment on SetCodeWithoutRegeneratingId says outright that it skips the setter's normalization, the CodeDescriptionExtra setter compares and stores whatever it receives, and UpdateCodeDescription does the same for the main description. So null, an empty string and a run of spaces are three different values there, although to a user they all mean that nothing has been entered.

The descriptions show the smaller half of the problem. Suppose CodeDescriptionExtra is null and a grid cell hands back three spaces. Today null is compared with the three spaces, they differ, and SetPropertyValue stores the spaces and reports a change. With the new lines the value becomes null first, the comparison finds null on both sides, and the setter returns. That input is realistic, because the project product tree assigns the extra description straight from the edited cell value, cast to string.

The structure format is the more serious half. UpdateTagStructureFormat creates a format whenever TagStructureFormat is null and the node is a ProjectProduct, and it passes Code and Id along without looking at them. Its own comment states that later changes do not replace the result. Because the creation happens only once, doing it with nothing to build from uses up the only chance the node gets.

Take a ProjectProduct node with no format, no code and no id, and call SetCodeWithoutRegeneratingId with an empty string. It goes to UpdateCode unconditionally, and by the file's opening comment a stored code is followed by structure-format creation. The format is therefore requested with an empty code and a null id. When "A1" is set afterwards, TagStructureFormat is no longer null and the method does nothing. With the new condition the blank call creates no format, and "A1" is then the first code a format is built from. What the importer makes of two blank inputs I can only guess, but it can hardly be a format that suits "A1".

I make the condition "both blank" rather than "code blank". The method receives the id as well, and the opening comment says that an Id change also triggers creation, so a node with an id and no code probably has a legitimate format to derive. Requiring a code would take that away. A null format is not a new state either: the present condition tests for exactly that, and the client's tag id export already reads the format name through a null-conditional access.

For SetCodeWithoutRegeneratingId I reuse StringChecks.IsBlank, which is the normalization the Code setter applies, so that both routes store the same thing for the same input. I keep the other half of its contract: it still runs UpdateCode without an equality check, and still with adaptation off. Callers may depend on it to re-run the description lookup for an unchanged code, so I do not want an early return there. Its comment has to change, since it would otherwise claim that normalization is skipped.

For the descriptions I prefer a small private helper, BlankToNull, over StringChecks.IsBlank. Descriptions are free text, and I want a guarantee that anything with a visible character is returned untouched, including leading or trailing spaces. The helper is a single conditional on string.IsNullOrWhiteSpace, so that guarantee can be read directly from it. Whether the shared normalization also trims is something I would have to check first, and trimming descriptions is not wanted here.

I place the conversion for CodeDescription inside UpdateCodeDescription and not at each caller. Its comment says that RefreshTagCodeDescription writes through it while a format item matches, and the public setter presumably funnels through it as well. One conversion at that point covers typed and derived text alike. If a format item yields an empty description, the tag now holds null instead of an empty string. The validation rule for a matched item tests the description with IsNullOrWhiteSpace, so it gives the same verdict for both.

The visible consequence is that a caller who writes an empty string to a description reads back null. I consider that safe, because a tag whose description was never set presumably holds null already, and readers have to cope with it. Clearing "Pump" is still a real change: the stored value goes from "Pump" to null, where today it goes to an empty string, and SetPropertyValue still runs.

Data saved earlier may contain empty or whitespace strings. I do not convert it on load, as that would mark objects as modified merely for being read. If someone assigns a blank to such an extra description again, the normalized null differs from the stored empty string, so it is written once as null and is stable from then on. Structure formats that already came from blank input also stay as they are, since this method never replaces a format and I see no reliable way to tell them apart.

A rejected alternative is to let UpdateTagStructureFormat rebuild the format whenever the code changes. That would cure the stale format too, but it would overwrite formats a user has picked through the public TagStructureFormat setter. Declining to create one too early is far narrower. The opening comment needs the same correction, because it says that every project node lacking a format gets one, and it is also the right place to record that blank descriptions are held as null.

Tests should pin down that three spaces assigned to a null CodeDescriptionExtra leave it null and raise no change, that clearing "Pump" gives null with one change, and that " Pump " is stored with its spaces. For the format, a blank code on a ProjectProduct node without an id should leave TagStructureFormat null, and a following "A1" should create it. A node with only an id should still get a format. Finally, SetCodeWithoutRegeneratingId should store the same value as the Code setter for a whitespace input.

@@ -2,10 +2,12 @@
  * Persists the code, id and description texts for one product-structure node and keeps them in
  * step with that node and its tree. Setting Code stores the code and looks up a matching format
  * item that derives CodeDescription for this tag and all tags below it. It then creates a
- * structure format on project nodes that lack one and, if the root project asks for automatic ids
- * and the code validates, generates a new Id. A change to Id in turn triggers structure-format
- * creation and flags the project's sequence numbers for recomputation. The node link is two-way,
- * so the ProductStructureBase setter also sets or clears the node's Tag.
+ * structure format on project nodes that lack one, provided the tag has a code or an id to build
+ * it from. If the root project asks for automatic ids and the code validates, it also generates a
+ * new Id. A change to Id in turn triggers structure-format creation under the same condition and
+ * flags the project's sequence numbers for recomputation. Blank input counts as no text, so a
+ * description that is set to an empty or whitespace string is kept as null. The node link is
+ * two-way, so the ProductStructureBase setter also sets or clears the node's Tag.
  */
 namespace Fentavex.TypicalManager.BusinessLayer.BusinessObjects
 {
@@ -237,6 +239,10 @@
             get => fCodeDescriptionExtra;
             set
             {
+                // Normalized before the equality check, so entering only whitespace where there is
+                // no text changes nothing.
+                value = BlankToNull(value);
+
                 if (fCodeDescriptionExtra == value) return;
 
                 SetPropertyValue(nameof(CodeDescriptionExtra), ref fCodeDescriptionExtra, value);
@@ -332,12 +338,13 @@
         }
 
         /// <summary>
-        /// Skips the setter's normalization and equality check and always runs UpdateCode with
+        /// Normalizes the value like the Code setter, so a blank code is stored the same way on
+        /// both routes. The setter's equality check is skipped: UpdateCode always runs, with
         /// adaptation off. This clears the regeneration flag and leaves Id as it is.
         /// </summary>
         internal void SetCodeWithoutRegeneratingId(string fValue)
         {
-            UpdateCode(fValue, false);
+            UpdateCode(StringChecks.IsBlank(fValue), false);
         }
 
         /// <summary>
@@ -417,10 +424,13 @@
 
         /// <summary>
         /// Writes the field without the HasTagCodeFormatMatch guard, which is how
-        /// RefreshTagCodeDescription can set the description while an item matches.
+        /// RefreshTagCodeDescription can set the description while an item matches. Blank text is
+        /// turned into null here, so typed and derived descriptions are treated alike.
         /// </summary>
         private void UpdateCodeDescription(string fValue)
         {
+            fValue = BlankToNull(fValue);
+
             if (fValue != fCodeDescription)
             {
                 SetPropertyValue(nameof(CodeDescription), ref fCodeDescription, fValue);
@@ -443,10 +453,14 @@
 
         /// <summary>
         /// A format is created only once, on a ProjectProduct node that has none; later Code or Id
-        /// changes do not replace it.
+        /// changes do not replace it. While both Code and Id are blank nothing is created, so that
+        /// the first real code or id still determines the format.
         /// </summary>
         private void UpdateTagStructureFormat()
         {
+            // One of the two is enough: a node may have an id without having a code.
+            if (string.IsNullOrWhiteSpace(Code) && string.IsNullOrWhiteSpace(Id)) return;
+
             if (TagStructureFormat == null && ProductStructureBase is ProjectProduct lProjectProduct)
             {
                 TagStructureFormat = ProjectProductImporter.CreateTagStructureFormat(lProjectProduct, Code, Id);
@@ -496,6 +510,12 @@
 
 
         /// <summary>
+        /// Gives null for null, empty or whitespace-only text. Any other text is returned exactly
+        /// as it is, including leading and trailing whitespace.
+        /// </summary>
+        private static string BlankToNull(string fText) => string.IsNullOrWhiteSpace(fText) ? null : fText;
+
+        /// <summary>
         /// Child nodes without a tag are skipped, so the list holds no null entries.
         /// </summary>
         private IList<Tag> GetChildTags() => ProductStructureBase?.GetChildStructures()?.Select(x => x.Tag).Where(x => x != null).ToList() ?? new List<Tag>();
